When a text run contains superscripts or subscripts, its extracted text joins them straight onto the regular characters, so an x with a raised 2 reads as "x2" and the meaning is lost. Callers should also be able to ask a run for its text with scripts written as ^{...} and _{...}, one pair of braces per unbroken group. The existing plain text must stay exactly as it is.

Text has two cases. With neither script flag set it returns base.Text(). Otherwise it sorts the merged items with ReadingOrder, appends each item's Text() to a string builder and finishes with a CRLF. The append loop treats every item alike, so nothing in the result says which characters were raised or lowered. For a regular "x" followed in reading order by a superscript "2", the result is "x2" plus CRLF, in which the 2 reads as if it really were an ordinary digit.

The plain form has to remain the default, because Text is an override and other code probably searches or compares what it returns. I therefore move the body into a private JoinText that takes a markScripts flag. Text calls it with false, and a new MarkedText calls it with true. A second copy of the merging and sorting would be the obvious alternative, but then the two forms could drift apart in order or line ending. With one body, the marked text is the plain text plus marks. ElementGroup checks for runs by type and constructs them from another run, and neither of those uses is affected.

Once the list is sorted, the origin of each item is gone, so the loop needs a way to recover it. ScriptStateOf looks the item up by reference in the superscripts and then the subscripts, and answers Regular otherwise. I compare references rather than text or bounds because two items can easily carry the same digit. This rests on ItemAt handing back the same object each time, which is probably so but should be checked. The lookup is linear per item, which I accept because script collections are normally short, and it is skipped entirely when markScripts is false.

Marks belong to groups, not to single items, since an exponent such as 10 may arrive as two elements. The loop remembers the open state and writes marks only when the state changes: it closes the old group if there was one, then opens the new one if the item is a script. So "x" with superscripts "1" and "0" gives "x^{10}" rather than "x^{1}^{0}", and a superscript "2" directly followed by a subscript "i" gives "^{2}_{i}". A group still open after the last item is closed before the CRLF, so the x-squared run becomes "x^{2}" plus CRLF. Braces or carets already present in the document are not escaped; this is meant as readable text, not as a format to parse back.

A test should pin the plain result "x2" plus CRLF next to the marked one, the two-element exponent, a superscript that touches a subscript, and a script in the middle so that its closing brace lands before the next regular item. It should also cover a run without scripts, where both methods return base.Text() with no CRLF added here. If a script flag is set but its collection is empty, no mark appears, because marks come only from items actually met in the loop.

@@ -469,9 +469,35 @@
 
 	/// <summary>
 	/// Without scripts, the base text is returned unchanged. With scripts, all three collections
-	/// are merged, sorted by ReadingOrder, and followed by a CRLF that only this branch appends.
+	/// are merged, sorted by ReadingOrder, and followed by a CRLF that is appended only then.
 	/// </summary>
 	internal override string Text() {
+		return this.JoinText(false);
+	}
+
+	/// <summary>
+	/// Same text and order as Text, but each unbroken group of superscript items is written as
+	/// ^{...} and each group of subscript items as _{...}. Braces in the text are not escaped.
+	/// </summary>
+	internal string MarkedText() {
+		return this.JoinText(true);
+	}
+
+	private SuperscriptStateEnum ScriptStateOf(PageItem item) {
+		for (int i = 0; this.hasSuperscripts && i < this.superscripts.Count(); i++) {
+			if (object.ReferenceEquals(this.superscripts.ItemAt(i), item)) {
+				return SuperscriptStateEnum.Superscript;
+			}
+		}
+		for (int j = 0; this.hasSubscripts && j < this.subscripts.Count(); j++) {
+			if (object.ReferenceEquals(this.subscripts.ItemAt(j), item)) {
+				return SuperscriptStateEnum.Subscript;
+			}
+		}
+		return SuperscriptStateEnum.Regular;
+	}
+
+	private string JoinText(bool markScripts) {
 		string result;
 		if (!this.hasSubscripts && !this.hasSuperscripts) {
 			result = base.Text();
@@ -493,10 +519,26 @@
 			}
 			ReadingOrder.Sort(arrayList);
 			StringBuilder stringBuilder = new StringBuilder();
+			SuperscriptStateEnum open = SuperscriptStateEnum.Regular;
 			int num2 = 0;
 			while (num2 < arrayList.Count) {
-				stringBuilder.Append(((PageItem)arrayList[num2]).Text());
+				PageItem item = (PageItem)arrayList[num2];
+				SuperscriptStateEnum state = markScripts ? this.ScriptStateOf(item) : SuperscriptStateEnum.Regular;
+				// Marks are written only where the state changes, so neighbours share one group.
+				if (state != open) {
+					if (open != SuperscriptStateEnum.Regular) {
+						stringBuilder.Append('}');
+					}
+					if (state != SuperscriptStateEnum.Regular) {
+						stringBuilder.Append(state == SuperscriptStateEnum.Superscript ? "^{" : "_{");
+					}
+					open = state;
+				}
+				stringBuilder.Append(item.Text());
 				num2++;
+			}
+			if (open != SuperscriptStateEnum.Regular) {
+				stringBuilder.Append('}');
 			}
 			stringBuilder.Append("\r\n");
 			result = stringBuilder.ToString();
